Typed text controls cannot edit a setting whose value may be absent. With a nullable number as the value type, a missing value displays as empty text, but any input, even a plain "12", throws when it is written back. Clearing the box cannot mean "no value" either.

Nullable value types should work: blank text stores no value, other text converts as usual, and the caller's own checks are not run against blank text. Callers also need a way to mark a typed setting as required, with the usual required message. Existing int and double controls must behave as they do now.

The typed control wraps a getter and a setter around a value of type T. The getter calls ToString on the value, and the setter hands the text to Convert.ChangeType with typeof(T) and the invariant culture. For int and double that is enough. For a nullable type the two halves disagree: the getter copes, the setter does not.

The getter half works because calling ToString on an int? without a value gives an empty string instead of throwing. Only a null reference throws there. The present comment says flatly that a null value throws in the getter, which is too broad once nullable types are meant to be used, so I have to narrow it to references.

The setter half fails for every input. Convert.ChangeType does not accept a nullable type as its target when it is given a string, so it throws an InvalidCastException before it considers whether the text is a good number. With T as int?, typing "12" throws under the present lines, and so does clearing the box. A setting of that kind can be displayed but never changed.

The way out is to convert to the underlying type and let the cast to T wrap the result. I move the conversion into a small static Parse method, since it now has a decision to make and no longer reads well inside the base call. With T as int?, "12" converts to a boxed int 12, which unboxes to an int? holding 12. Blank text returns default(T), which for int? is no value. With T as int, GetUnderlyingType returns null, the target falls back to typeof(T), and "12" is stored as 12 exactly as it is today.

I want blank to mean "no value" only when T is a nullable value type. It is tempting to test whether default(T) is null, but that would also catch reference types, and a control over string would start turning an empty string into null. Asking Nullable.GetUnderlyingType keeps the new meaning to types that declare it. For a plain int, blank text still reaches Convert.ChangeType and still throws a FormatException, because there is no honest value to store; silently writing 0 would be worse.

The caller's validators need attention too. Each one receives the current text, and a check for a valid number will quite reasonably reject an empty string. If they still ran on blank text, an optional number would store correctly and yet be flagged as invalid, which defeats the purpose. So the rule wrapped around each validator reports a valid result for blank text when the type is optional, and calls the validator for any text that is not blank.

Once blank is a legitimate input, a caller needs to be able to say that it is not acceptable for a particular setting. The base constructor already takes a required flag and builds the rule with the REQUIRED_MESSAGE text, but the typed constructor passes only readOnly, so typed controls have no access to it. I pass the flag through and reuse that rule, so no new message text is needed. For a required control the validators skip blank text as well, since the required rule already answers it and a second complaint about number format adds nothing.

Both the required rule and the typed rules now ask the same question about the text, so I give them one answer: a protected IsBlank on the base class, defined as IsNullOrWhiteSpace over Value. That is the test the required rule makes today, so two spaces still count as missing there. Parse has to use the same definition on the text it is handed, otherwise "  " would pass as blank in validation and then fail in the conversion.

For the entry point, I add an overload of Create with explicit readOnly and required arguments instead of slipping an optional parameter into the present one. The validators are a params array at the end, so a new optional bool in front of them would break a call that passes readOnly and then a validator. The double control in the property configuration is created just that way, with false followed by a single check, and the int control passes only key, object and property. Neither supplies two bools, so both keep resolving to the existing Create, which simply delegates with required set to false.

Not everything about optional settings is solved here. The general configuration code picks the typed control by comparing the property type with typeof(int), so a property declared as int? will not get one until a caller asks for it. The accessors from Util are probably indifferent to nullability, since they are generic in T and a null property value unboxes to an int? without trouble, but that still has to be checked when the first such setting is added.

I also notice that the getter formats with the current culture while the setter parses with the invariant one. Under a culture with a decimal comma, a double of 1.5 displays as "1,5". That applies to double? just as it does to double, but it concerns how every fractional value is displayed, not whether a value may be absent, so I leave it alone and keep the comment accurate about it.

A test should pin the optional cases first: with int?, setting "12" stores 12, while "" and "  " both store null, and "abc" still throws. A validator that rejects everything should produce no error on blank optional text but should produce one on "12". With required set, blank text should yield the required message and the validator should not be called. Finally, a plain int control made through the existing Create should still hand blank text to its validator and still store 12 for "12".

@@ -28,7 +28,7 @@
 			IsMultiLine = isMultiLine;
 
 			// Whitespace-only text counts as missing, so "  " fails the required check.
-			if (required) AddValidationRules(() => RuleResult.Assert(!string.IsNullOrWhiteSpace(Value), Localization.Resources.Get("REQUIRED_MESSAGE")));
+			if (required) AddValidationRules(() => RuleResult.Assert(!IsBlank, Localization.Resources.Get("REQUIRED_MESSAGE")));
 		}
 
 		/// <summary>
@@ -72,25 +72,61 @@
 		/// Gets a value indicating if this <see cref="TextControlViewModel"/> is multiline
 		/// </summary>
 		public bool IsMultiLine { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating if the current text is missing or consists of whitespace only
+		/// </summary>
+		protected bool IsBlank
+		{
+			get { return string.IsNullOrWhiteSpace(Value); }
+		}
 	}
 
 	/// <summary>
 	/// <see cref="TextControlViewModel"/> implementation used to input text
 	/// </summary>
-	/// <typeparam name="T"></typeparam>
+	/// <typeparam name="T">
+	/// The type of the stored value. With a nullable value type such as <c>int?</c> the setting is
+	/// optional, and blank text stands for no value.
+	/// </typeparam>
 	public class TextControlViewModel<T> : TextControlViewModel
 	{
 		/// <summary>
 		/// Values are shown with ToString and parsed back with the invariant culture, so for int
-		/// "12" is stored as 12. Text that does not convert throws in the setter, and a null value
-		/// throws in the getter.
+		/// "12" is stored as 12. For a nullable value type, no value is shown as empty text and
+		/// blank text is stored as no value. Other text that does not convert throws in the setter,
+		/// and a null reference throws in the getter.
 		/// </summary>
-		private TextControlViewModel(string key, Func<T> getValue, Action<T> setValue, bool readOnly = false, params Func<string, RuleResult>[] validates) : base(key, () => getValue().ToString(), v => setValue((T)Convert.ChangeType(v, typeof(T), CultureInfo.InvariantCulture)), readOnly)
+		private TextControlViewModel(string key, Func<T> getValue, Action<T> setValue, bool readOnly, bool required, params Func<string, RuleResult>[] validates) : base(key, () => getValue().ToString(), v => setValue(Parse(v)), readOnly, false, required)
 		{
 			// Each validator receives the current text, not the converted value, so it can reject
 			// text that would not parse.
+			// Blank text is left out where it is either allowed or already reported as missing.
+			var skipBlank = IsOptional || required;
 			foreach (var validate in validates)
-				AddValidationRules(() => validate(Value));
+				AddValidationRules(() => skipBlank && IsBlank ? RuleResult.Valid() : validate(Value));
+		}
+
+		/// <summary>
+		/// Gets a value indicating if <typeparamref name="T"/> is a nullable value type
+		/// </summary>
+		private static bool IsOptional
+		{
+			get { return Nullable.GetUnderlyingType(typeof(T)) != null; }
+		}
+
+		/// <summary>
+		/// Converts the provided text to the stored value
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static T Parse(string text)
+		{
+			if (IsOptional && string.IsNullOrWhiteSpace(text)) return default(T);
+
+			// Convert.ChangeType rejects nullable targets, so convert to the underlying type.
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -100,11 +136,26 @@
 		/// <param name="obj"></param>
 		/// <param name="property"></param>
 		/// <param name="readOnly"></param>
-		/// <param name="validates"></param>
+		/// <param name="validates">Checks on the current text, not run on blank text if <typeparamref name="T"/> is nullable</param>
 		/// <returns></returns>
 		public static TextControlViewModel<T> Create(string key, object obj, PropertyInfo property, bool readOnly = false, params Func<string, RuleResult>[] validates)
 		{
-			return new TextControlViewModel<T>(key, Util.GetGetValue<T>(obj, property), Util.GetSetValue<T>(obj, property), readOnly, validates);
+			return Create(key, obj, property, readOnly, false, validates);
+		}
+
+		/// <summary>
+		/// Returns a <see cref="TextControlViewModel{T}"/> implementation that can require a value to be entered
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="obj"></param>
+		/// <param name="property"></param>
+		/// <param name="readOnly"></param>
+		/// <param name="required">Reports blank text as missing, also if <typeparamref name="T"/> is nullable</param>
+		/// <param name="validates">Checks on the current text, not run on blank text if it is required or <typeparamref name="T"/> is nullable</param>
+		/// <returns></returns>
+		public static TextControlViewModel<T> Create(string key, object obj, PropertyInfo property, bool readOnly, bool required, params Func<string, RuleResult>[] validates)
+		{
+			return new TextControlViewModel<T>(key, Util.GetGetValue<T>(obj, property), Util.GetSetValue<T>(obj, property), readOnly, required, validates);
 		}
 	}
 }
